Rows written through `WriteError` and `WriteInfo` carry the wrong level in the DTO. `Write` hands the requested level to the logger, but the DTO whose contents become the CSV row is always stamped DEBUG. That DEBUG line is marked as a test setting and was never removed.

The level stored in each row should be the level the row is written at. Then an ERROR or INFO entry reads as ERROR or INFO in the file, and anyone filtering or reading logs by that column sees the truth. `WriteDump` rows must stay DEBUG as they are today.

`Write` is the shared body behind `WriteDump`, `WriteError` and `WriteInfo`. Each wrapper passes a fixed `EnumLogLevel` (DEBUG, ERROR and INFO) along with the class name, method type, method name and the free-form arguments. `Write` builds a fresh `IcLogDto` and fills in the class name, method name and method type. It copies each non-null argument's `ToString()` into an optional message slot. Then it sets `dto.LogLevel = EnumLogLevel.DEBUG` under a comment reading テスト用ログレベルを設定. Finally it calls `logger.WriteCsvFormatLog(logLevel, dto.ToList())`.

So the logger is told one level and the DTO records another. The level argument to `WriteCsvFormatLog` decides which level the entry goes out at. `dto.ToList()` produces the column values of the row, and since `IcLogDto` carries a `LogLevel`, that list very probably includes a level column. Every other writer in this class keeps the two in step. The trace writers pass `dto.LogLevel`. The exception writers set the DTO to ERROR and pass ERROR explicitly. `WriteSqlDump` and `WriteSqlExceptionDump` set the DTO level and then pass `dto.LogLevel`. `Write` is the only place where they can disagree, and for two of its three callers they always do.

The cause is plain from the comment. The DEBUG assignment is marked by its comment as a setting for testing, and it is still in place. It overwrites nothing, because `Write` never set the DTO level from `logLevel` in the first place. It simply pins the column to DEBUG.

Take a concrete call. `WriteError("Foo", EnumMethodType.SELF, "Bar", "x")` currently reaches `WriteCsvFormatLog` with `EnumLogLevel.ERROR`, while the DTO holds `EnumLogLevel.DEBUG`, class "Foo", method "Bar" and optional message 0 = "x". The entry is an error, but its own level field says DEBUG. After the fix, the same call produces a DTO with `LogLevel` ERROR and is written at ERROR. For `WriteDump("Foo", EnumMethodType.SELF, "Bar", "x")`, both the old and new code give DEBUG on both sides, so dump rows are unchanged.

The fix I want is to set `dto.LogLevel` from the `logLevel` parameter when the DTO is built, alongside the other header fields. Then the call to the logger uses `dto.LogLevel`, the way `WriteSqlDump` and the trace writers do. With that, there is one place where the level of a `Write` row is decided, and the value handed to the logger is read back from it. They cannot drift apart again if someone edits one and not the other.

I consider just deleting the DEBUG line and leaving `WriteCsvFormatLog(logLevel, ...)` as it is. That alone would leave the DTO level at whatever `IcLogDto` defaults to, which is probably not the requested level either. So the DTO has to be set explicitly. I also consider keeping `logLevel` in the logger call and adding the assignment separately. That works, but passing `dto.LogLevel` matches the pattern already used in most of this class and keeps a single source of truth.

I do not want to go further and route every writer through a common output helper. The client and server DTOs are built as separate types, and I have not checked whether `ToList` behaves polymorphically across them. A helper typed on `IcLogDto` could quietly change which columns the client and server rows emit. The bug is confined to `Write`, so the fix stays there.

The comment above the DEBUG assignment goes away with it. It describes a setting that should not exist. The replacement comment notes that the row is written at the level recorded in the DTO. The summaries on `WriteDump`, `WriteError` and `WriteInfo` already promise DEBUG, ERROR and INFO output respectively. They become accurate for the row contents as well as the logger call, so they need no change.

The existing note about `args` stays true and untouched. A single null passed through `params` still arrives as a null array, and the loop still throws on `args.Length`. Fixing that is a separate concern and not what this task asks for. The null-argument skipping inside the loop also stays as it is: a null element leaves its optional message slot unset.

Callers see one observable difference. Rows from `WriteError` and `WriteInfo`, which `WorkingHoursLogicBase` and `WorkingHoursFormBase` both reach through their `WorkingLogger`, now report ERROR and INFO in their level column instead of DEBUG. The destination level the logger receives is the same as before, because `dto.LogLevel` now equals `logLevel`. Any appender or filter keyed on the logger's level behaves identically. Only the row content changes, and it changes toward what the entry actually is.

Nothing else reads the DTO level inside `Write`. The optional-message loop runs before the logger call and does not depend on it. So moving the assignment up next to the other header fields does not reorder anything observable.

A test should cover all three wrappers. For `WriteDump`, `WriteError` and `WriteInfo`, the level passed to `WriteCsvFormatLog` and the level recorded in the DTO behind the written list should match, and both should equal DEBUG, ERROR and INFO in turn. It is also worth calling `Write` directly with a level none of the wrappers use, such as TRACE, to show the parameter is honoured generally and not just for the three fixed values. A further case with a null element among the arguments should confirm the optional message slots are filled exactly as before.

@@ -521,6 +521,7 @@
         public void Write(EnumLogLevel logLevel, string className, EnumMethodType methodType, string methodName, params object[] args)
         {
             IcLogDto dto = new IcLogDto();
+            dto.LogLevel = logLevel;
             dto.ClassName = className;
             dto.MethodName = methodName;
             dto.MethodType = methodType;
@@ -535,10 +536,8 @@
                 }
             }
 
-            // テスト用ログレベルを設定
-            dto.LogLevel = EnumLogLevel.DEBUG;
-
-            logger.WriteCsvFormatLog(logLevel, dto.ToList());
+            // The row is written at the level recorded in the DTO, so the two always agree.
+            logger.WriteCsvFormatLog(dto.LogLevel, dto.ToList());
         }
     }
 }
